List interfaces only work when the element's type name can be read off the interface name and that type sits in the entity namespace or in System. An interface such as ITimestampList that extends IList<DateTime> says exactly what it holds, yet creating it fails. Let the element type an interface declares decide, so lists can be named by meaning. Interfaces that work today must keep working.

The element type is worked out from text alone. The code takes elementTypeName and looks for a type of that name beside DataElement, then beside string, and whatever it finds becomes the argument of List<>. The interface is never asked what it contains, although an interface that extends IList<Element> carries that information precisely. The name is a guess at something the type system already knows.

The guess goes wrong in two ways. Take ITimestampList extending IList<DateTime>. The name gives Timestamp, System has no such type, and assuming the entities have none either, elementType is null and MakeGenericType throws. Now take IVersionList extending IList<string>. If there is no entity called Version, the lookup lands on System.Version, the parent becomes List<Version>, and that cannot satisfy IList<string>, so the type cannot be built. With the declared element consulted first, the two give List<DateTime> and List<string>, and the name of the list no longer has to match a type.

I could add more namespaces to the chain of GetSiblingType calls, but that only widens the guess and makes accidental matches like Version more likely. Putting the declared type last, as a fallback, would repair the timestamp case and leave the version case broken. So it goes first. That should be safe for interfaces that work now: if one declares an element type, its generated class can only load when List<> was closed over that same type, so both routes must already agree. Callers create IDataElementList and Entities.IIdentifiedTextList this way, and both should therefore get the same parent as before, whether they declare an element or depend on the name.

I look for IEnumerable<> among the inherited interfaces because IList<> and ICollection<> both bring it along, so one check covers them all. An interface with no generic enumerable yields null and goes on to the name lookup. One that inherits two different IEnumerable<> constructions is ambiguous, and choosing by the order reflection returns them would be arbitrary, so that also yields null and leaves the decision to the name as today. If nothing resolves, elementType is still null and MakeGenericType still throws. The comment above parentType describes the old lookup order and has to be brought in line. The generated class is still named by typeName alone, so two interfaces with the same simple name in different namespaces would still collide in DefineType; that is a separate matter.

A test should pin down that an ITimestampList over DateTime can be created, filled and read back, and that an IVersionList over string accepts strings. It should also cover an interface with no generic base, say a bare IStringList, which must still derive from List<string> through its name, and an interface that inherits two enumerables, which must still be resolved by name. Creating the two existing entity lists guards the present behaviour.

@@ -33,17 +33,18 @@
 					// StringList and then String.
 					var elementTypeName = typeName.Substring(0, typeName.Length - 4);
 					
-					// Find it among the siblings.
+					// Prefer what the interface declares, else find it by name among the siblings.
 					// ReSharper disable PossibleNullReferenceException
 					var elementType =
+						GetDeclaredElementType(interfaceType) ??
 						GetSiblingType(typeof (Selroto.Pilot.Database.Entities.DataElement), elementTypeName) ??
 						GetSiblingType(typeof (string), elementTypeName);
 					// ReSharper restore PossibleNullReferenceException
 
 					var typeBuilder = ModuleBuilder.Value.DefineType(typeName, TypeAttributes.Sealed | TypeAttributes.Public);
-					// The element type is looked up first in the entity namespace and then in
-					// System, so String resolves to System.String. If neither lookup finds it, the
-					// element type is null and MakeGenericType throws.
+					// Without a declared element type, the name is looked up first in the entity
+					// namespace and then in System, so String resolves to System.String. If no
+					// lookup finds it, the element type is null and MakeGenericType throws.
 					var parentType = typeof (List<>).MakeGenericType(elementType);
 					typeBuilder.SetParent(parentType);
 					typeBuilder.AddInterfaceImplementation(interfaceType);
@@ -65,6 +66,27 @@
 			return aBuilder.DefineDynamicModule("ListImpl", "ListImpl.dll");
 		}
 
+		// Returns the element type that the interface declares by extending IEnumerable<Element>,
+		// directly or through IList<Element>. Returns null if it declares none, or several
+		// different ones, because then only the name can tell which is meant.
+		private static Type GetDeclaredElementType(Type interfaceType)
+		{
+			Type elementType = null;
+			foreach (var candidate in interfaceType.GetInterfaces())
+			{
+				if (!candidate.IsGenericType || candidate.GetGenericTypeDefinition() != typeof (IEnumerable<>))
+				{
+					continue;
+				}
+				if (elementType != null)
+				{
+					return null;
+				}
+				elementType = candidate.GetGenericArguments()[0];
+			}
+			return elementType;
+		}
+
 		private static Type GetSiblingType(Type siblingType, string typeName)
 		{
 			return siblingType.Assembly.GetType(siblingType.Namespace + "." + typeName);
